The input box decides which symbols to block by looking at physical keys, assuming a US keyboard. On other layouts this goes wrong in both directions. On AZERTY, Shift+3, Shift+4, Shift+7 and Shift+8 type digits, and those digits are refused. Meanwhile the blocked symbols still get in through IME composition, Alt+numpad codes or dragging text into the box. The result then goes straight into a folder or file path.

The same set of symbols should be kept out by character, whatever the layout or input route, and everything else should type normally.

Today the only gate on typed input is TextBox_InputData_PreviewKeyDown. It compares e.Key against a list of key codes, and for several of them it also requires that Shift is the only modifier. Key.D3 with Shift stands for '#', Key.D7 with Shift for '&', Key.D4 with Shift for '$', Key.D8 with Shift for '*', and Key.Oem1 with Shift for ':'. Other keys are blocked outright: Oem5, Oem2, Divide, Multiply, OemPeriod, Decimal, OemPlus and Add. Every one of these equations holds only for a US layout. A key code names a physical key, not the character that key produces.

On a French AZERTY keyboard the digit row needs Shift to produce digits. There, Shift+D3 types '3', and the handler throws it away. A user on that layout cannot type 3, 4, 7 or 8 into a folder name at all. On a German layout the numpad decimal key yields ',', so Key.Decimal blocks an ordinary comma. Meanwhile the character '#' has its own key on a German board, one the list does not treat as '#'. The filter is both too strict and too loose depending on where the program runs.

Key filtering also never sees text that does not arrive as a plain key press. An IME commits its composition as text. Alt+numpad codes produce characters with no matching key. Dragging a selection from another window drops text straight into the box. The code blocks the Paste command and the context menu, but nothing stops a drop. Whatever gets past the gate becomes win.InputData, which callers append to Class_DataCenter.ShowPath_Local or ShowPath_Remote, or place between a path head and an extension. A stray ':' or '\' changes what path is built.

Reading the old conditions literally, the intended set is '\' and '|' (Oem5 in either shift state) and '/' and '?' (Oem2 and Divide). It also covers ':', '*', '"', '<', and then '.' and '>' (OemPeriod, with Decimal as the numpad '.'). Then come '=' and '+' (OemPlus and Add), followed by '#', '&' and '$'. Comma, semicolon and apostrophe were never meant to be blocked, because their keys were only caught with Shift. I keep exactly that set as a static char array, InvalidInputChars, and check characters against it instead of keys.

The natural place to check characters is PreviewTextInput. Its e.Text is what the layout, the IME or the Alt code actually produced. Because the XAML does not wire PreviewTextInput, I attach the new handler in the constructor right after InitializeComponent. If e.Text contains no blocked character, the handler does nothing. Otherwise it marks the event handled and inserts only the allowed part through SelectedText, then moves the caret to the selection start it remembered plus the inserted length. That way a mixed IME commit keeps its letters and loses only the symbols, and a blocked symbol never reaches the text or the undo history.

PreviewTextInput still does not cover a drop, so TextBox_InputData_TextChanged becomes the catch-all. It strips blocked characters from the whole text. If anything was removed, it sets the cleaned text and puts the caret after the same surviving characters. The new caret is the cleaned length of the prefix that stood before the old caret. Setting Text raises TextChanged again. That second pass finds nothing left to strip, so there is no loop, and it goes on to the existing rule that enables OK whenever the text is non-empty. The first pass returns right after setting the caret, so the OK rule is never applied to stale text.

Both places share one helper, RemoveInvalidInputChars. It splits on the blocked characters and concatenates the pieces, which drops exactly those characters and keeps the rest in order. That needs nothing beyond string.Split and string.Concat, so no new import is required.

I considered keeping the key list and adding per-layout tables. That would never be complete, and it still misses IME and drops. I also considered relying only on TextChanged. That works, but a blocked symbol would briefly appear and land on the undo stack, which the PreviewTextInput check avoids. A DataObject pasting handler alone would cover drops but not IME input, so TextChanged stays as the general net.

PreviewKeyDown is still referenced from the XAML, so the method has to stay. Its body shrinks to a comment explaining that blocking now happens by character, followed by the existing return. I leave paste and the right-click menu blocked, because nobody asked to change that, even though TextChanged would now clean pasted text too. The paste comment claims pasted text would bypass the key filter, which is no longer the reason, so I reword it. The summary at the top of the file also says the key handler keeps symbols out, so that sentence needs the same correction.

Two examples. On AZERTY, pressing Shift plus the 3 key today gives Key.D3 with Shift, the condition is true, and nothing is inserted. With the new lines no key is blocked, PreviewTextInput receives "3", which is not in the set, and '3' appears. Dropping "a.b" into an empty box today leaves "a.b", enables OK and hands "a.b" to the caller. With the new lines TextChanged sees "a.b" with the caret at 3. The cleaned text is "ab", the prefix "a.b" cleans to length 2, so the caret lands at 2. The second pass enables OK for "ab". Dropping "..." cleans to an empty string, which leaves OK disabled, whereas today it enables OK and produces a path ending in three dots.

Some edge cases. Full-width symbols from an IME, such as '＃', are different characters and were never in the set, so they still pass, as they do today through the IME. On US layouts the blocked set is unchanged, apart from key combinations like Ctrl+Shift+3 that never produced text anyway. A space still counts as content for OK, as the existing comment states. The numpad decimal key on a comma locale now types its comma.

A test should pin down several things. On a US layout, typing each of the fifteen symbols leaves the box unchanged. On AZERTY, Shift+3, Shift+4, Shift+7 and Shift+8 insert digits. Setting the text to one containing symbols yields the stripped text with the caret after the same surviving character. A text made only of symbols ends empty, with OK disabled.

@@ -2,8 +2,9 @@
  * Shows a modal prompt with a translated caption and description, collects one line of text, and
  * reports whether the user confirmed it. The constructor builds both text blocks, measures their
  * strings with GDI+ through DetectStringArea and passes the sizes to ParseUISize, which snaps the
- * dialog to one of three widths. The key, paste and context-menu handlers keep a set of symbol
- * characters out of the text box, and OK stays disabled until the box holds text. Callers read
+ * dialog to one of three widths. Text reaching the box is filtered by character, whatever the
+ * keyboard layout or input route, so a set of symbol characters stays out; paste and the context
+ * menu stay blocked, and OK stays disabled until the box holds text. Callers read
  * messageBoxResult and InputData after the window closes; only the OK handler sets the result to
  * OK and copies the text.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         internal string InputData = "";
         /// <summary>
+        /// Characters kept out of the text box. They are matched as characters, not keys, so the
+        /// same set applies on every keyboard layout and to IME, Alt+numpad and dropped text.
+        /// </summary>
+        private static readonly char[] InvalidInputChars = new char[]
+        {
+            '\\', '/', '|', '?', ':', '*', '"', '<', '>', '.', '=', '+', '#', '&', '$'
+        };
+        /// <summary>
         /// Size of one measured string in points, filled by DetectStringArea; ParseUISize reads
         /// only Width.
         /// </summary>
@@ -47,6 +56,9 @@
         internal W_InputBox(string Caption, string Description)
         {
             InitializeComponent();
+            // Typed and composed text is checked by character; the handler is attached here so it
+            // runs for every input route on any keyboard layout.
+            TextBox_InputData.PreviewTextInput += TextBox_InputData_PreviewTextInput;
             Label_Title.Content = Class_DataCenter.DisplayName;
 
             TextBlock Caption_TextBlock = new TextBlock();
@@ -106,24 +118,29 @@
         //檢查鍵盤輸入字元，除錯網址非法字元
         private void TextBox_InputData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Setting Handled stops the key before the TextBox turns it into a character. Shifted
-            // keys are matched only when Shift is the sole modifier, so a combination such as
-            // Ctrl+Shift+3 is not caught; the trailing false lets every condition line end with
-            // ||.
-            if (Key.Oem5.Equals(e.Key) || //\ Symbol
-                Key.Oem2.Equals(e.Key) || /// Symbol
-                Key.Divide.Equals(e.Key) || ///
-                                        (Key.Oem1.Equals(e.Key) && ModifierKeys.Shift.Equals(Keyboard.Modifiers)) || //:
-                                        (Key.D8.Equals(e.Key) && ModifierKeys.Shift.Equals(Keyboard.Modifiers)) || //*
-                                        Key.Multiply.Equals(e.Key) || //*
-                                        (Key.Oem7.Equals(e.Key) && ModifierKeys.Shift.Equals(Keyboard.Modifiers)) || //"
-                                        (Key.OemComma.Equals(e.Key) && ModifierKeys.Shift.Equals(Keyboard.Modifiers)) || //<
-                                        (Key.OemPeriod.Equals(e.Key) || Key.Decimal.Equals(e.Key) || Key.OemPlus.Equals(e.Key) || Key.Add.Equals(e.Key)) || //. > = +
-                                        (Key.D3.Equals(e.Key) && ModifierKeys.Shift.Equals(Keyboard.Modifiers)) || //#
-                                        (Key.D7.Equals(e.Key) && ModifierKeys.Shift.Equals(Keyboard.Modifiers)) || //&
-                                        (Key.D4.Equals(e.Key) && ModifierKeys.Shift.Equals(Keyboard.Modifiers)) || //$
-                                        false)
-                e.Handled = true;
+            // Nothing is blocked by key: the same key gives different characters on other
+            // keyboard layouts, and IME or Alt+numpad input never matches a key here. The symbols
+            // in InvalidInputChars are stopped by character in TextBox_InputData_PreviewTextInput
+            // and TextBox_InputData_TextChanged.
+            return;
+        }
+
+        //Check input by character, independent of the keyboard layout.
+        private void TextBox_InputData_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // e.Text is what the layout, IME or Alt+numpad code actually produced.
+            if (e.Text == null || e.Text.IndexOfAny(InvalidInputChars) < 0)
+                return;
+            // The composition is stopped and only its allowed characters go in, so a blocked
+            // symbol never enters the text or the undo history.
+            e.Handled = true;
+            string Allowed = RemoveInvalidInputChars(e.Text);
+            if (Allowed.Length > 0)
+            {
+                int Start = TextBox_InputData.SelectionStart;
+                TextBox_InputData.SelectedText = Allowed;
+                TextBox_InputData.CaretIndex = Start + Allowed.Length;
+            }
             return;
         }
 
@@ -138,8 +155,8 @@
         //禁止貼上
         private void TextBox_InputData_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only Paste is stopped, because pasted text would bypass the key filter; Copy, Cut
-            // and other commands run normally.
+            // Only Paste is stopped; TextChanged would strip blocked symbols from pasted text as
+            // well, but paste stays off. Copy, Cut and other commands run normally.
             if (e.Command == ApplicationCommands.Paste)
             {
                 e.Handled = true;
@@ -151,6 +168,20 @@
         //有輸入內容時才可按確認
         private void TextBox_InputData_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that arrives without PreviewTextInput, such as a drag and drop, may still carry
+            // blocked symbols; strip them and keep the caret after the same surviving character.
+            // Setting Text raises TextChanged again, and that pass finds nothing to strip and
+            // updates OK from the cleaned text.
+            string Current = TextBox_InputData.Text;
+            string Cleaned = RemoveInvalidInputChars(Current);
+            if (Cleaned.Length != Current.Length)
+            {
+                int Caret = Math.Min(TextBox_InputData.CaretIndex, Current.Length);
+                int NewCaret = RemoveInvalidInputChars(Current.Substring(0, Caret)).Length;
+                TextBox_InputData.Text = Cleaned;
+                TextBox_InputData.CaretIndex = NewCaret;
+                return;
+            }
             // Any character, a space included, counts as content and enables OK; clearing the box
             // disables it again.
             if (TextBox_InputData.Text.Length > 0)
@@ -158,6 +189,16 @@
             else
                 Button_OK.IsEnabled = false;
             return;
+        }
+
+        //Remove the blocked symbol characters from a string.
+        private static string RemoveInvalidInputChars(string In_Text)
+        {
+            // Splitting on the blocked characters drops them; joining the pieces keeps everything
+            // else in its original order.
+            if (string.IsNullOrEmpty(In_Text))
+                return "";
+            return string.Concat(In_Text.Split(InvalidInputChars));
         }
 
         //測量字串寬度及行距
